The tests for the built-in translation engine leave several of its rules unchecked. The parser test reads only one data row per text and never checks that a value may contain the other separator character. Nothing checks that a locked translation which was deleted, not just changed, comes back. Nothing checks that a rerun on an untouched database changes no row counts. The alignment test never checks that the default language itself keeps its rows. These rules are what updates rely on, so they need cases that fail as soon as one of them breaks.

Two kinds of tests live in this class today. Lies calls the private GetLockedTranslation through reflection on an engine built with a null connection and transaction, and one fact feeds it short texts. The other facts install a fresh database, run some preparing SQL through ErneutAusfuehren in one transaction together with a second DoWork, and then query the result.

The parser fact checks three things. A semicolon header gives the values A, Text, Eins. A comma header gives B, Text, Zwei. A header with only two columns throws ArgumentException. Every accepted text it uses has exactly one data row, and only Rows[0] is read. If the parser stopped after the first line, or put the rows in another order, this fact would still pass. It also never shows that the separator picked from the header is the only one used. A value such as "Eins, Zwei" under a semicolon header has to stay whole, because real translations hold commas all the time. I want one fact with three data rows that checks Columns.Count and Rows.Count are both 3 and checks each ItemArray in text order. I want a second fact that puts a comma into a semicolon file and a semicolon into a comma file. The column count of 3 follows from the header, and the existing assertion already shows an ItemArray of three values.

On the database side, GesperrteZeilenWerdenAusDerDateiErsetztUngesperrteBleiben changes the value of MenuDatei in de to 'geändert' and expects 'Datei' back, with exactly one row. That covers an update. It does not cover a locked row that is missing altogether. An engine that only runs UPDATE for locked keys would pass that fact and still lose rows that someone deleted by hand. The sl case in OhneSpalteDefaultLanguageWirdNichtAngeglichen restores whole translations for a deleted language. That path is probably not the one used for a single missing key of a language that still exists. So I add a fact that deletes MenuDatei in de and then expects one row back. That row must have the value 'Datei' and Locked = 1. I know MenuDatei in de is locked, because the existing fact treats its restoration as the locked-row rule.

Next is idempotence. The comment "generierte Einträge kommen nicht doppelt" shows the maintainers already worry about duplicates, but they check it for one prefix and only after an UPDATE and an INSERT. The plainest guarantee is never checked: running the engine on an untouched installation adds nothing and drops nothing. Update tools rerun the engine on databases that are already current, so this matters most. I count all Translation rows, the locked ones and the Language rows right after Installiere. Then I run the engine twice and expect the same three counts, and I expect MenuDatei in de to still be 'Datei'.

For that fact ErneutAusfuehren needs a way to run without preparing SQL. Today it always calls new SqlCommand(vorher, con, tran).ExecuteNonQuery(). An empty CommandText makes ExecuteNonQuery throw, so I can't just pass an empty string. A harmless statement like SELECT 1 would work, but it would hide what the test means. I make vorher optional: when it is null, the command is skipped and DoWork runs alone in the transaction. The existing callers always pass a string, so they behave exactly as before. The comment about the shared transaction now says "the preparing SQL, if any". The summary mentions the null case, so the next reader need not guess.

In the alignment fact, fr is inserted with de as its DefaultLanguage. After the rerun the test expects fr to have as many rows as de, MenuDatei in fr to read 'Datei', and NurFr to be gone. It compares the fr count with the de count taken after the run. Suppose the alignment wrongly deleted rows from de, or copied fr's NurFr into de. The two counts could still match, and the fact would not notice. I read the de count once after Installiere and before the rerun, and assert that de still has that count afterwards. Since the alignment copies from de into fr, de should be untouched. The check adds to the existing assertions and loosens none of them.

Two examples make the parser cases concrete. With "Key;Property;Wert\nA;Text;Eins\nB;Tooltip;Zwei\nC;Text;Drei", the present fact would never look past row 0. Under the new fact, rows 0 to 2 must be A/Text/Eins, B/Tooltip/Zwei and C/Text/Drei. With "Key;Property;Wert\nA;Text;Eins, Zwei", the semicolon header selects ';'. The comma must stay inside the value, so the row is A, Text, "Eins, Zwei" and not four pieces. The comma case "Key,Property,Wert\nB,Text,Drei; Vier" mirrors this and yields B, Text, "Drei; Vier".

For the database cases, the present delete scenario has no test at all. The new fact deletes the one de row for MenuDatei and then requires that row to be back, with a count of 1 for the key and language and a count of 1 for the key, language and Locked = 1. In the idempotence fact, after two reruns the total, locked and language counts must equal the values read before. Any drift of even one row fails.

I also looked at a few other ideas and left them out. I could test Windows line endings or a trailing newline. But nothing here shows how the parser treats a "\r" or an empty last line, and a test that pins behaviour I am only guessing at would be worse than none. I could also check that a changed de value flows into fr through the alignment. That depends on the order in which DoWork restores locked rows and aligns languages, which I can't confirm from the test class. The added cases stay with rules the existing comments and assertions already state.

A few edge cases need thought. The idempotence fact runs ErneutAusfuehren twice in a row, each time with its own connection and committed transaction. This catches an engine that is stable on the first rerun but doubles rows on the second. The counts are read through server.Anzahl, which the existing facts compare with int literals and with each other. It probably returns an int, so I store the before-values in int locals. The new database facts follow the existing pattern of server.NeuerName with a distinct prefix, "Geloescht" and "Wiederholt". This probably keeps their databases apart from the others in the "Server" collection.

The header comment of the class lists what the DoWork runs check, and it says DoWork runs "after SQL has changed it". That is no longer always true once a rerun can run without any SQL, and the list misses deleted locked rows and the unchanged-database rule. I reword it so it stays accurate.

I leave Lies, the constructor and the four existing facts' assertions alone. The only change inside an existing fact is the extra de count check in the alignment test. It reads the count before the rerun, and that query runs on the freshly installed database through the same server helper the fact already uses.

@@ -1,9 +1,10 @@
 /*
  * Tests BuildInLanguagesScriptEngine in two ways. The private GetLockedTranslation parser is
  * called by reflection without any database. DoWork is run a second time on a freshly installed
- * database after SQL has changed it, which checks that locked rows are restored, unlocked rows are
- * kept, languages are aligned with their default language, and no alignment happens when the
- * DefaultLanguage column is missing.
+ * database, usually after SQL has changed it, which checks that locked rows are restored, also
+ * when they were deleted, unlocked rows are kept, an unchanged database stays unchanged, languages
+ * are aligned with their default language, and no alignment happens when the DefaultLanguage
+ * column is missing.
  */
 using System;
 using System.Data;
@@ -54,18 +55,43 @@
 			Assert.Throws<ArgumentException>(() => Lies("Key;Wert"));
 		}
 
+		[Fact]
+		public void UebersetzungsdateiLiefertAlleZeilenInReihenfolge()
+		{
+			// Every line after the header becomes one row with as many columns as the header
+			// names, and the rows keep the order of the text.
+			DataTable tabelle = Lies("Key;Property;Wert\nA;Text;Eins\nB;Tooltip;Zwei\nC;Text;Drei");
+			Assert.Equal(3, tabelle.Columns.Count);
+			Assert.Equal(3, tabelle.Rows.Count);
+			Assert.Equal(new object[] { "A", "Text", "Eins" }, tabelle.Rows[0].ItemArray);
+			Assert.Equal(new object[] { "B", "Tooltip", "Zwei" }, tabelle.Rows[1].ItemArray);
+			Assert.Equal(new object[] { "C", "Text", "Drei" }, tabelle.Rows[2].ItemArray);
+		}
+
+		[Fact]
+		public void UebersetzungsdateiTrenntNurAmGewaehltenZeichen()
+		{
+			// With a semicolon header a comma inside a value stays part of the value, and with a
+			// comma header the same holds for a semicolon.
+			Assert.Equal(new object[] { "A", "Text", "Eins, Zwei" }, Lies("Key;Property;Wert\nA;Text;Eins, Zwei").Rows[0].ItemArray);
+			Assert.Equal(new object[] { "B", "Text", "Drei; Vier" }, Lies("Key,Property,Wert\nB,Text,Drei; Vier").Rows[0].ItemArray);
+		}
+
 		/// <summary>
-		/// Führt die Übersetzungen auf einer installierten Datenbank erneut aus
+		/// Führt die Übersetzungen auf einer installierten Datenbank erneut aus, bei vorher = null ohne vorbereitendes SQL
 		/// </summary>
 		private void ErneutAusfuehren(string db, string vorher)
 		{
 			using(SqlConnection con = new SqlConnection(server.Datenbank(db)))
 			{
 				con.Open();
-				// The preparing SQL and DoWork share one transaction, which is committed only if
-				// both succeed.
+				// The preparing SQL, if any, and DoWork share one transaction, which is committed
+				// only if both succeed.
 				SqlTransaction tran = con.BeginTransaction();
-				new SqlCommand(vorher, con, tran).ExecuteNonQuery();
+				if(vorher != null)
+				{
+					new SqlCommand(vorher, con, tran).ExecuteNonQuery();
+				}
 				new BuildInLanguagesScriptEngine(con, tran).DoWork();
 				tran.Commit();
 			}
@@ -90,17 +116,53 @@
 		}
 
 		[Fact]
+		public void GeloeschteGesperrteZeileWirdWiederhergestellt()
+		{
+			string db = server.NeuerName("Geloescht");
+			server.Installiere(db);
+
+			ErneutAusfuehren(db, "DELETE FROM [Translation] WHERE [Key] = N'MenuDatei' AND [Sprache] = N'de'");
+
+			// The locked row MenuDatei in de was deleted; the rerun inserts it again from the
+			// file, once, with its value and still locked.
+			Assert.Equal("Datei", server.Scalar(db, "SELECT [Wert] FROM [Translation] WHERE [Key] = N'MenuDatei' AND [Sprache] = N'de'"));
+			Assert.Equal(1, server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Key] = N'MenuDatei' AND [Sprache] = N'de'"));
+			Assert.Equal(1, server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Key] = N'MenuDatei' AND [Sprache] = N'de' AND [Locked] = 1"));
+		}
+
+		[Fact]
+		public void UnveraenderteDatenbankBleibtBeiMehrfachemAusfuehrenGleich()
+		{
+			string db = server.NeuerName("Wiederholt");
+			server.Installiere(db);
+			int uebersetzungen = server.Anzahl(db, "SELECT Count(*) FROM [Translation]");
+			int gesperrt = server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Locked] = 1");
+			int sprachen = server.Anzahl(db, "SELECT Count(*) FROM [Language]");
+
+			// Two reruns without any preparing SQL neither add nor drop rows.
+			ErneutAusfuehren(db, null);
+			ErneutAusfuehren(db, null);
+
+			Assert.Equal(uebersetzungen, server.Anzahl(db, "SELECT Count(*) FROM [Translation]"));
+			Assert.Equal(gesperrt, server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Locked] = 1"));
+			Assert.Equal(sprachen, server.Anzahl(db, "SELECT Count(*) FROM [Language]"));
+			Assert.Equal("Datei", server.Scalar(db, "SELECT [Wert] FROM [Translation] WHERE [Key] = N'MenuDatei' AND [Sprache] = N'de'"));
+		}
+
+		[Fact]
 		public void SpracheMitAndererStandardspracheWirdAngeglichen()
 		{
 			string db = server.NeuerName("Abgleich");
 			server.Installiere(db);
+			int deVorher = server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Sprache] = N'de'");
 
 			ErneutAusfuehren(db, "INSERT INTO [Language] ([Id], [Bezeichnung], [DefaultLanguage], [Ordinal]) VALUES (N'fr', N'Französisch', N'de', 3)\n" +
 								 "INSERT INTO [Translation] ([Key], [Property], [Sprache], [Wert], [Locked]) VALUES (N'NurFr', N'Text', N'fr', N'weg', 0)");
 
 			// The fr language names de as its default, so after the rerun fr has as many rows as
 			// de, takes the value of MenuDatei from de, and loses the row NurFr that exists only
-			// in fr.
+			// in fr. The alignment leaves de itself with the rows it had before.
+			Assert.Equal(deVorher, server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Sprache] = N'de'"));
 			Assert.Equal(server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Sprache] = N'de'"),
 						 server.Anzahl(db, "SELECT Count(*) FROM [Translation] WHERE [Sprache] = N'fr'"));
 			Assert.Equal("Datei", server.Scalar(db, "SELECT [Wert] FROM [Translation] WHERE [Key] = N'MenuDatei' AND [Sprache] = N'fr'"));
